An object that is not yet created takes its owner and name from the source text assigned to it, but nothing flows the other way. If its Name or Owner is changed afterwards, SourceText still returns the old names, and saving can create the object under a name it no longer has. The checked text of an uncreated object should follow later changes to Name and Owner, both when it is read and when it is saved. An unqualified name should gain the new owner. Everything else in the text must stay exactly as typed, and the text of existing objects must not change.

The link between the source text and the object's identity runs in one direction only. When text is assigned, the header check reads the schema and object names and, while IsNotCreated holds, pushes them into Owner and Name. After that the text is just a string. The getter returns sourceText if it is not empty, the base GetSourceText returns the same field, and Save goes straight to GetDdlText. None of them looks at Owner or Name again.

Owner and Name are both writable, since the header check itself assigns them. So an uncreated object can be renamed or moved after its text has been checked, and from then on it disagrees with itself. GetDdlText is probably built from this text in most subclasses, in which case Save executes a statement with the old name while the object carries the new one.

Take an uncreated object given "CREATE PROCEDURE S.P AS BEGIN END". The stored text is "PROCEDURE S.P AS BEGIN END" and Name is P. If Name is then set to Q, the present getter still returns "PROCEDURE S.P AS BEGIN END". With the change it returns "PROCEDURE S.Q AS BEGIN END", provided the name converter leaves a plain Q unquoted, which I expect it to do.

The second case is an unqualified header. With "PROCEDURE P AS BEGIN END" and Owner moved from S to T, the present lines return the text as it stands, which depends on the current database rather than on T. I want "PROCEDURE T.P AS BEGIN END". If only Name changes, the header stays unqualified, because whoever typed it chose that form and nothing about the owner has moved.

The obvious alternative is to react in the setters of Name and Owner. They belong to the base class, and I would have to rely on how they behave. Worse, the header check assigns them halfway through its own work, so a reaction there would run while one name is new and the other is old. Reconciling lazily, when the text is wanted, avoids both problems and keeps the work in the class that owns the text.

Another option is to search for the old name in the text and replace it. That is unsafe: the name may also occur in the body, in a comment or inside a longer word. The header check already knows which tokens are the names, so I note where they stand at that moment and keep the text divided around them: what precedes the names, the schema, whatever lies between the two, the object name, and the rest. Replacing one piece and joining them again leaves every other character alone, including a comment typed around the dot.

Finding where an identifier ends needs some care. StartPosition is already used as an index for cutting the text, so I can build on it. I would rather not assume whether EndPosition is inclusive, or whether a quoted identifier's token text includes its quotes. For an unquoted name the token text has the length of what was typed, because the lexer is told not to change case. For a quoted one I scan to the closing quote, counting a doubled quote as part of the name, and step back one character if the token starts just inside the quote.

Deciding when to rewrite is the delicate part. I record the Owner and Name the object holds at the end of the check and compare against those, not against the words in the text. A header that says p for an object called P may be a perfectly good match, and it must not be rewritten merely because it is read. Only a real change to a property after the check triggers anything, so plain assignment followed by reading gives the same string as today.

New names go through the converter's Validate with ValidateKeywords, the same call this class already makes for the unqualified name in its drop statement. That way a name that is a keyword gets whatever quoting the database needs. Quoting also has a reverse side: a quoted name may touch the word next to it, and replacing it with a plain one would fuse the two, so a space goes in when a letter or digit is directly adjacent. An empty Owner or Name has nothing usable to write, so that part of the text stays as it is until a real value arrives.

sourceText is protected, and subclasses can assign it without going through the check. The recorded pieces would then describe some other text. I therefore compare the joined pieces with the field and do nothing when they differ. InitializeFromReader already clears the text, and it should forget the recorded names in the same place. An object that already exists is excluded by IsNotCreated, which fits the rule in the header check that its names may not be changed through the source.

I update the field itself instead of returning a corrected copy. A subclass that builds its DDL from sourceText directly then sees the right names, as long as the update runs before GetDdlText, so Save calls it first inside the existing try block. If the converter cannot be created, the wait indicator is still stopped by the finally. The base GetSourceText does the same for callers that bypass the property; the Oracle type body, for one, prepends CREATE to GetSourceText, though any override it has keeps its own behaviour.

Objects are cloned elsewhere in the program: a document takes a Clone of its current object and casts it to DbSourceObject. I do not want to depend on whether that copy shares references. The recorded header is therefore never modified after construction; a rename produces a new instance and replaces the reference in one object only. A renamed object cannot disturb the record its copy still uses.

One consequence reaches the editor. ObjectDocument compares SourceText with the text in its viewer, so after a rename made outside the editor those two will differ, which is honest, since the viewer then shows the old name. Assigning that old text again still takes the name back from it, by the existing rule. Whether the document should refresh its viewer after such a rename still has to be checked there.

Tests should pin down the two examples above, and both properties changed at once. They should also cover a rename there and back with a read in between, a quoted name containing a doubled quote, and a body that mentions the old name and must keep it. On the negative side, I want an existing object whose Name is changed, a subclass that writes sourceText itself, and a plain assign and read without any rename, each returning its text untouched. A last test should check that the DDL executed by Save carries the new name even when nobody has read SourceText beforehand.

@@ -4,8 +4,10 @@
  * which lexes the header, drops a leading CREATE or CREATE OR REPLACE, and requires the typeLexems
  * keyword sequence. It also reconciles any schema and object names in the text with Owner and
  * Name, allowing changes only while the object is not yet created. Reading SourceText returns the
- * stored text or, when that is empty, what GetSourceText yields. Save runs the DDL from GetDdlText
- * and then calls OnSave.
+ * stored text or, when that is empty, what GetSourceText yields. If Owner or Name of an object that
+ * is not yet created changes after its text was checked, the names in the text header are rewritten
+ * to match before the text is read or saved. Save runs the DDL from GetDdlText and then calls
+ * OnSave.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
         /// </summary>
         protected string noChangeOwnerMessage = ErrorsRes.DbObjectSource_NoChangeDatabase;
 
+        /// <summary>
+        /// Characters that open a quoted identifier. A square bracket is closed by its counterpart,
+        /// the others by themselves.
+        /// </summary>
+        private const string identifierQuotes = "\"`[";
+
+        /// <summary>
+        /// The names found by the last successful header check, or null when no text was checked.
+        /// </summary>
+        private SourceHeader sourceHeader;
+
         public DbSourceObject( string objectName, string owner,
             IDataConnectionSupport connectionSupport):
             base(objectName, owner, connectionSupport)
@@ -66,6 +79,7 @@
             // back to GetSourceText instead of returning stale text.
             sourceText = "";
             described = false;
+            sourceHeader = null;
         }
 
         public override string GetDropText(IOptionGroup options)
@@ -91,6 +105,7 @@
         
         protected virtual string GetSourceText(IOptionGroup options)
         {
+            UpdateSourceTextNames();
             return sourceText;
         }
 
@@ -105,6 +120,50 @@
                 throw new DbToolsException(ErrorsRes.DbObjectSource_UnexpectedEnd);
             }
             return token;
+        }
+
+        private static bool IsIdentifierQuote(char c)
+        {
+            return identifierQuotes.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Finds where an identifier stands in the text, including its quotes. The end is the
+        /// position after the last character.
+        /// </summary>
+        private static void GetIdentifierBounds(string text, Token token, out int start, out int end)
+        {
+            start = token.StartPosition;
+
+            // The token may begin just inside the quote; the quote still belongs to the name.
+            if(!IsIdentifierQuote(text[start]) && start > 0 && IsIdentifierQuote(text[start - 1]))
+            {
+                start--;
+            }
+
+            if(!IsIdentifierQuote(text[start]))
+            {
+                // The lexer leaves the case unchanged, so an unquoted name is as long as its token.
+                end = start + token.ToString().Length;
+                return;
+            }
+
+            char closingQuote = text[start] == '[' ? ']' : text[start];
+            end = start + 1;
+            while(end < text.Length)
+            {
+                bool closed = text[end] == closingQuote;
+                end++;
+                if(closed)
+                {
+                    // A doubled closing quote is part of the name.
+                    if(end == text.Length || text[end] != closingQuote)
+                    {
+                        break;
+                    }
+                    end++;
+                }
+            }
         }
 
         protected virtual void CheckHeaderAttributes(Lexer lexer, ref Token token)
@@ -195,6 +254,14 @@
                throw new DbToolsException(string.Format(ErrorsRes.DbObjectSource_InvalidSymbol, token, token.StartPosition));
             }
             sourceName = token.ToString();
+
+            // Until a dot is seen this is the object name, and the schema part is empty.
+            int nameStart;
+            int nameEnd;
+            GetIdentifierBounds(sourceText, token, out nameStart, out nameEnd);
+            int schemaStart = nameStart;
+            int schemaEnd = nameStart;
+
             token = GetNextCheckedToken(lexer);
 
             SchemaObjectNameConverter converter = 
@@ -209,6 +276,10 @@
                 {
                     throw new DbToolsException(string.Format(ErrorsRes.DbObjectSource_InvalidSymbol, token, token.StartPosition));
                 }
+
+                // The first identifier was the schema, so the object name is the current token.
+                schemaEnd = nameEnd;
+                GetIdentifierBounds(sourceText, token, out nameStart, out nameEnd);
 
                if(!converter.IsEqual(sourceName, Owner))
                {
@@ -268,7 +339,56 @@
                     }
                 }
             }
+            // The result is the tail of the checked text, so the length difference is what was cut
+            // off in front. Owner and Name already agree with the text here and are remembered to
+            // recognize a later change.
+            int cutLength = sourceText.Length - result.Length;
+            sourceHeader = new SourceHeader(
+                sourceText.Substring(cutLength, schemaStart - cutLength),
+                sourceText.Substring(schemaStart, schemaEnd - schemaStart),
+                sourceText.Substring(schemaEnd, nameStart - schemaEnd),
+                sourceText.Substring(nameStart, nameEnd - nameStart),
+                sourceText.Substring(nameEnd),
+                Owner, Name);
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites the names in the header of the held text when Owner or Name was changed after
+        /// the text was checked. Only an object that is not yet created is affected.
+        /// </summary>
+        private void UpdateSourceTextNames()
+        {
+            // Subclasses can assign sourceText directly; the remembered names say nothing about
+            // such text, so it is left alone.
+            if(sourceHeader == null || !IsNotCreated || sourceText != sourceHeader.Text)
+            {
+                return;
+            }
+
+            // An empty owner or name cannot be written into the header, so the old one stays.
+            bool ownerChanged = Owner != null && Owner != "" && Owner != sourceHeader.CheckedOwner;
+            bool nameChanged = Name != null && Name != "" && Name != sourceHeader.CheckedName;
+            if(!ownerChanged && !nameChanged)
+            {
+                return;
+            }
+
+            SchemaObjectNameConverter converter = 
+                (SchemaObjectNameConverter)ConnectionSupport.Factory.CreateObject("SchemaObjectNameConverter");
+            SourceHeader newHeader = sourceHeader;
+            if(ownerChanged)
+            {
+                newHeader = newHeader.ChangeSchema(
+                    converter.Validate(Owner, Utils.ValidateOptions.ValidateKeywords), Owner);
+            }
+            if(nameChanged)
+            {
+                newHeader = newHeader.ChangeName(
+                    converter.Validate(Name, Utils.ValidateOptions.ValidateKeywords), Name);
+            }
+            sourceHeader = newHeader;
+            sourceText = newHeader.Text;
         }
 
         [Browsable(false)]
@@ -276,6 +396,7 @@
         {
             get
             {
+                UpdateSourceTextNames();
             	if(sourceText != "")
             	{
                     return sourceText;
@@ -297,6 +418,8 @@
             ServiceManager.Wait.Start();
             try
             {
+                // GetDdlText may be built from the sourceText field, so the names are settled first.
+                UpdateSourceTextNames();
                 ConnectionSupport.ExecuteNonQuery(GetDdlText(null));
                 OnSave();
             }
@@ -317,5 +440,83 @@
         public virtual void ClearChildren()
         {
         }
+
+        /// <summary>
+        /// A checked text divided around the names in its header, with the Owner and Name the
+        /// object had at that time. An instance never changes, so copies of an object can safely
+        /// share one.
+        /// </summary>
+        private class SourceHeader
+        {
+            private string beforeNames;
+            private string schemaName;
+            private string separator;
+            private string objectName;
+            private string afterNames;
+            private string checkedOwner;
+            private string checkedName;
+            private string text;
+
+            public SourceHeader(string beforeNames, string schemaName, string separator,
+                string objectName, string afterNames, string checkedOwner, string checkedName)
+            {
+                this.beforeNames = beforeNames;
+                this.schemaName = schemaName;
+                this.separator = separator;
+                this.objectName = objectName;
+                this.afterNames = afterNames;
+                this.checkedOwner = checkedOwner;
+                this.checkedName = checkedName;
+                text = beforeNames + schemaName + separator + objectName + afterNames;
+            }
+
+            public string Text
+            {
+                get {return text;}
+            }
+
+            public string CheckedOwner
+            {
+                get {return checkedOwner;}
+            }
+
+            public string CheckedName
+            {
+                get {return checkedName;}
+            }
+
+            public SourceHeader ChangeSchema(string newSchemaName, string owner)
+            {
+                // A header without a schema has no separator yet and becomes qualified here.
+                return new SourceHeader(GetTextBefore(), newSchemaName,
+                    separator == "" ? "." : separator, objectName, afterNames, owner, checkedName);
+            }
+
+            public SourceHeader ChangeName(string newObjectName, string name)
+            {
+                return new SourceHeader(GetTextBefore(), schemaName, separator, newObjectName,
+                    GetTextAfter(), checkedOwner, name);
+            }
+
+            // A quoted name can touch the word beside it. The new name may come without quotes, so
+            // a space keeps the two words apart.
+            private string GetTextBefore()
+            {
+                if(beforeNames != "" && char.IsLetterOrDigit(beforeNames[beforeNames.Length - 1]))
+                {
+                    return beforeNames + " ";
+                }
+                return beforeNames;
+            }
+
+            private string GetTextAfter()
+            {
+                if(afterNames != "" && char.IsLetterOrDigit(afterNames[0]))
+                {
+                    return " " + afterNames;
+                }
+                return afterNames;
+            }
+        }
     }
 }
